The default value of a procedure parameter can only be typed by hand in the property grid. Nothing there hints that keywords such as NULL or CURRENT DATE are usable, and a misspelled one is accepted as it stands. Offer the usual default expressions as choices for this property, while still letting the user enter any other text exactly as today.

DefaultValue is a plain string property. Its only editing hint is an Editor attribute that names System.String for both arguments, so it supplies no UITypeEditor and the grid shows a bare text box. The setter assigns whatever arrives to m_sp.DefaultValue without looking at it. If a user types CURENT DATE, that exact text is stored, and the mistake probably surfaces only when the procedure is created on the server.

The property grid already has a mechanism for this: a TypeConverter that reports standard values gets a drop-down list next to the text box. I therefore put a TypeConverter attribute on DefaultValue and derive the converter from StringConverter, which is what a string property uses by default, so text conversion does not change. The alternatives are a modal picker or validation in the setter. A picker is too heavy for five fixed strings. Validation would have to understand every literal and expression the server accepts, and would risk refusing valid input. The Editor attribute can stay, because its base type is System.String and it should not compete with the list.

The list must not be exclusive. Defaults are often literals, such as 0 or 'abc', and no fixed list can cover them, so GetStandardValuesExclusive returns false. Typing 'abc' with its quotes stores 'abc' under the present lines and under the new ones. For CURRENT DATE, the user has to type the whole expression today; with the list, choosing the entry passes the same string, CURRENT DATE, to the setter. Clearing the box still works as free text, so I add no blank entry.

I limit the choices to NULL, CURRENT DATE, CURRENT TIME, CURRENT TIMESTAMP and CURRENT USER. They are not filtered by the parameter's data type, so CURRENT DATE is also offered for an integer parameter. Filtering would need a mapping from types to expressions, and a wrong mapping would hide a valid choice; the list is a suggestion, not a check. The entries are SQL keywords, so they stay as literals and are not run through localized resources. One side effect is that double-clicking the property's row in a standard property grid steps through the standard values, which did not happen before. I accept that, since it is how every property with such a list behaves.

The converter is a public nested class with an implicit public constructor, so the component model can create it from the attribute. A test should pin down that the descriptor for DefaultValue yields a converter that supports standard values, that the list is not exclusive, that it contains NULL, and that converting 'abc' from a string returns it unchanged. It still has to be checked that the code building the procedure's SQL inserts the default as written; if it quoted the text, NULL would become a string literal, though that would already be true of a typed NULL.

@@ -88,6 +88,7 @@
 		[Description("SP_IDS_DEFAULT_VALUE_DESC")]
 		[Browsable(true)]
 		[DisplayName("SP_IDS_DEFAULT_VALUE")]
+		[TypeConverter(typeof(DefaultValueConverter))]
 		[Editor(typeof(System.String),typeof(System.String))]
 		[Category("SPPARAM_WGT_GENERAL")]
 		public override string DefaultValue
@@ -101,6 +102,39 @@
 				m_sp.DefaultValue = value;
 			}
 		}
+
+		/// <summary>
+		/// Offers common SQL default expressions in a drop-down list for DefaultValue. Any other
+		/// text can still be typed.
+		/// </summary>
+		public class DefaultValueConverter:StringConverter
+		{
+			// SQL keywords, so they are not localized.
+			private static readonly string[] commonDefaults = new string[]
+			{
+				"NULL",
+				"CURRENT DATE",
+				"CURRENT TIME",
+				"CURRENT TIMESTAMP",
+				"CURRENT USER"
+			};
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(commonDefaults);
+			}
+		}
+
 		protected override void AddSubClassPropertyCommands()
 		{
 			PropertyCommands.Add(new IBM.Data.Tools.Property.PropertyCommand("ArrayElements",true,false));
